When the dialog constructor fails part-way through building its hierarchy, the objects it has already created stay in the scene. The holder object is already attached under the caller's parent at that point, together with its layout element and sometimes a half-built confirm tile. The caller gets an exception and no dialog to clean up, so an orphaned, partly drawn dialog is left in the parent's layout. A failed construction should leave the scene as it found it, just as a failed guard check already does. The original exception must still reach the caller unchanged.

The constructor of ConfirmDialog works in two phases. First it fills a ButtonHandlers object and runs the guard StateHolder065.Invoke. If the guard returns false it throws a NullReferenceException, and the comment is right that nothing has been created yet. Then it builds a hierarchy. It creates a holder GameObject and hands it to StateHolder022, takes its transform as row and stores it, and parents row under the transform of the caller's parent. It adds a LayoutElement, creates a second GameObject and parents that under the dialog's object, offsets the Omega transform by (0, -3, 0), and builds two TileCard instances with their own offsets of +50 and -51 on y.

None of that second phase is protected. About a dozen calls into other holders run there, plus two TileCard constructors and two `new UnityEngine.GameObject` calls. Any of them can throw, and I have no reason to assume otherwise. If one does, the exception leaves the constructor and the caller never receives a ConfirmDialog reference. So the caller has nothing to destroy. Yet the holder GameObject has already been parented under parent, and it stays there with its LayoutElement. A layout group on the parent would probably still reserve space for it. The guard comment promises "nothing new in the scene" only for the guard itself, and the rest of the constructor quietly breaks that expectation.

A concrete case: the second TileCard constructor, the cancel tile, throws. Today the scene then holds the holder under parent and the nested object under the holder. The Omega transform is shifted by -3 on y, and a complete confirm tile sits at +50 on y, wired to handlers.InvokeConfirm. Clicking it would call onConfirm with a dialog whose constructor never finished. After the fix, the same failure destroys the nested object and the holder, and the tiles probably go with them since they hang under Omega. The same exception then propagates. The parent's child list ends up as it was before the call, apart from the deferred destruction. A second case is a throw right after the second GameObject is created but before it is parented under the dialog's object. Today that object is left at the scene root with no owner. After the fix it is destroyed explicitly.

I want the fix to live in the constructor itself. The caller cannot do it: when construction fails, it has no reference to a dialog at all. The constructor is the only place that knows which objects exist at the moment of failure. So I track the two GameObjects the constructor creates directly. The holder already sits in a local called holder, which I now initialise to null so it is definitely assigned in the catch. For the second object I add a local, inner, and assign it inline the same way holder already is, inside the argument to Holder110.Invoke. Because the assignment happens before the outer call runs, a throw from Holder110.Invoke or Holder0122.Invoke still finds the object in the local.

I wrap everything after the guard in a try block with a bare catch that cleans up and then uses `throw;`. A bare rethrow keeps the original exception object and its stack trace, so the caller sees exactly what it sees today, only without the debris. I considered catching only specific exception types. But the point is that any failure should roll back, and the exception is always rethrown, so swallowing is not a concern. A try/finally with a success flag would work too. The catch-and-rethrow is shorter and says the same thing more directly.

The guard stays outside the try. Its failure path must not change: same exception type, same message lookup through Holder0562.Invoke(6432, ...), and nothing to clean because nothing exists yet. Moving it inside would make no visible difference, but it would blur the comment's point that the guard runs before any object is created.

The cleanup goes into a small private static helper placed after GetInstance, rather than inline in the catch. It takes inner and holder and checks each against null. Either can still be null, for example when the very first `new UnityEngine.GameObject` throws, leaving both null. It destroys inner first and then holder. It uses UnityEngine.Object.Destroy, which belongs to the engine library the file already relies on for GameObject, Transform, Vector3 and LayoutElement.

Destroy is deferred to the end of the frame. Until then the holder would still be an active child of parent, and a layout pass in the same frame could still count it. So the helper also calls SetActive(false) on holder before destroying it, which takes it out of layout and rendering at once. I don't detach it from its parent. Deactivation is enough to hide it, and reparenting during a failure adds one more call that could itself fail.

Inner is destroyed explicitly even though it is normally a child of the dialog's object, which is probably holder, and would be destroyed with it. The explicit call covers a failure that happens between creating inner and parenting it under the dialog's object. Calling Destroy on an object whose parent is also being destroyed in the same frame is harmless in Unity, so the common case pays nothing for this.

The confirm tile created before a failure does not need its own cleanup. It is built under the Omega transform, which is probably the nested object's transform, so it goes away with inner. Its bound action still points at the handlers object, but once its GameObject is gone nothing can fire it. The fields okButton and cancelButton may already be set by StateHolder013. The half-built ConfirmDialog instance is unreachable after the throw, though, so those references do not matter.

The success path does not change. The statements inside the try are the same calls, with the same arguments in the same order, only indented one level deeper. The one exception is the inline `inner =` assignment, which changes no value passed anywhere. Both ways the dialog builder reaches the constructor keep working: through the lambdas that ignore the dialog, and through the direct Action<ConfirmDialog> pass-through. Both still get a fully built dialog whose tiles sit at +50 and -51 under an Omega offset of -3. The 101-unit spacing comment stays true.

Some comments need updating. The guard comment should now say that failures after that point are rolled back too. The constructor's summary should mention the rollback next to its remark about unchecked callbacks, and the file header should state it as part of what the constructor does. The comment about the Zeta and Omega lookups, the one on the LayoutElement, and the tile comments stay as they are and move into the try.

A test should create a parent, count its children, and force a failure after the guard, for instance through a TileCard or holder stub that throws. It should assert that the same exception instance reaches the caller and that, after the frame ends, the parent has its original child count. It should also check that the holder is inactive immediately after the throw. A second test should confirm that a failing guard still throws NullReferenceException before anything is created. A third should confirm that a successful construction still adds exactly one child to parent, with both tiles present.

@@ -5,7 +5,8 @@
  * parameterless action bound to a ButtonHandlers object that holds both callbacks and the dialog
  * itself, so a firing tile calls the caller's handler with this dialog as its argument.
  * ActionHandlers does the reverse, turning plain Action callbacks into Action<ConfirmDialog> ones
- * that ignore the dialog.
+ * that ignore the dialog. If any step after the guard check throws, the GameObjects created so far
+ * are taken out of the scene before the exception is passed on unchanged.
  */
 using System;
 
@@ -72,6 +73,9 @@
         /// <summary>
         /// Neither callback is null-checked here: a null onConfirm or onCancel surfaces as a
         /// NullReferenceException when the matching handler method runs, not during construction.
+        /// If building the hierarchy fails after the guard check, the holder GameObject and the
+        /// nested GameObject are deactivated and destroyed and the original exception is rethrown,
+        /// so a failed construction leaves nothing attached under parent.
         /// </summary>
         public ConfirmDialog(UnityEngine.GameObject parent, string confirmText, string confirmTooltip, Action<ConfirmDialog> onConfirm, string cancelText, string cancelTooltip, Action<ConfirmDialog> onCancel)
         {
@@ -82,48 +86,62 @@
             handlers.OnCancel = onCancel;
             handlers.Dialog = this;
             // If this guard returns false, the constructor throws before any GameObject is
-            // created, so a failed check leaves nothing new in the scene.
+            // created, so a failed check leaves nothing new in the scene. Any failure after this
+            // point is caught below, and the GameObjects created up to then are destroyed before
+            // the exception is rethrown, so a failed build leaves nothing new in the scene either.
             if (!StateHolder065.Invoke(StateHolder065.Instance01))
             {
                 throw new NullReferenceException(Holder0562.Invoke(6432, Holder0562.Instance01));
             }
 
             UnityEngine.Transform row;
-            UnityEngine.GameObject holder;
-            // Later steps read transforms back from this dialog (the Zeta and Omega lookups), so
-            // the objects created in these first steps must exist before those lookups run.
-            StateHolder022.Invoke(this, holder = new UnityEngine.GameObject(Holder0562.Invoke(8828, Holder0562.Instance01)), StateHolder022.Item01);
-            Holder0122.Invoke(this, row = Holder110.Invoke(holder, Holder110.Primary), Holder0122.Instance05);
-            Holder0122.Invoke(row, Holder110.Invoke(parent, Holder110.Primary), Holder0122.Instance02);
-            StateHolder082.Invoke(Holder110.Invoke(this, Holder110.Zeta), StateHolder082.Current);
-            // A LayoutElement is attached to the dialog's object, the same object whose transform
-            // is passed alongside the second new GameObject on the next steps.
-            Holder089.Invoke(this, Holder089.Default).AddComponent<UnityEngine.UI.LayoutElement>();
-            Holder0122.Invoke(this, row = Holder110.Invoke(new UnityEngine.GameObject(Holder0562.Invoke(8866, Holder0562.Instance01)), Holder110.Shared), Holder0122.Instance12);
-            Holder0122.Invoke(row, Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0122.Instance02);
-            StateHolder082.Invoke(Holder110.Invoke(this, Holder110.Omega), StateHolder082.Current);
-            // The Omega transform receives an offset of (0, -3, 0); the same StateHolder107 call
-            // later receives each tile's own offset.
-            StateHolder107.Invoke(Holder110.Invoke(this, Holder110.Omega), new UnityEngine.Vector3(0f, -3f, 0f),
-                StateHolder107.Item02);
-            TileCard tile;
-            // The confirm tile's action is a delegate bound to handlers.InvokeConfirm, so it
-            // forwards to onConfirm with this dialog; the literal arguments true, false, null,
-            // Normal and false are the same for both tiles.
-            StateHolder013.Invoke(this, tile = new TileCard(Holder110.Invoke(this, Holder110.Omega), confirmText, confirmTooltip, new System.Action(handlers.InvokeConfirm), true, false, null,
-                MenuItemView.HalfType.Normal, false), StateHolder013.First);
-            // The confirm tile gets +50 on y and the cancel tile gets -51, so the pair sits 101
-            // units apart vertically.
-            StateHolder107.Invoke(
-                Holder110.Invoke(tile, Holder110.Sigma),
-                new UnityEngine.Vector3(0f, 50f, 0f),
-                StateHolder107.Item02);
-            StateHolder013.Invoke(this, tile = new TileCard(Holder110.Invoke(this, Holder110.Omega), cancelText, cancelTooltip, new System.Action(handlers.InvokeCancel), true, false, null,
-                MenuItemView.HalfType.Normal, false), StateHolder013.Second);
-            StateHolder107.Invoke(
-                Holder110.Invoke(tile, Holder110.Sigma),
-                new UnityEngine.Vector3(0f, -51f, 0f),
-                StateHolder107.Item02);
+            UnityEngine.GameObject holder = null;
+            UnityEngine.GameObject inner = null;
+            try
+            {
+                // Later steps read transforms back from this dialog (the Zeta and Omega lookups), so
+                // the objects created in these first steps must exist before those lookups run.
+                StateHolder022.Invoke(this, holder = new UnityEngine.GameObject(Holder0562.Invoke(8828, Holder0562.Instance01)), StateHolder022.Item01);
+                Holder0122.Invoke(this, row = Holder110.Invoke(holder, Holder110.Primary), Holder0122.Instance05);
+                Holder0122.Invoke(row, Holder110.Invoke(parent, Holder110.Primary), Holder0122.Instance02);
+                StateHolder082.Invoke(Holder110.Invoke(this, Holder110.Zeta), StateHolder082.Current);
+                // A LayoutElement is attached to the dialog's object, the same object whose transform
+                // is passed alongside the second new GameObject on the next steps.
+                Holder089.Invoke(this, Holder089.Default).AddComponent<UnityEngine.UI.LayoutElement>();
+                Holder0122.Invoke(this, row = Holder110.Invoke(inner = new UnityEngine.GameObject(Holder0562.Invoke(8866, Holder0562.Instance01)), Holder110.Shared), Holder0122.Instance12);
+                Holder0122.Invoke(row, Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0122.Instance02);
+                StateHolder082.Invoke(Holder110.Invoke(this, Holder110.Omega), StateHolder082.Current);
+                // The Omega transform receives an offset of (0, -3, 0); the same StateHolder107 call
+                // later receives each tile's own offset.
+                StateHolder107.Invoke(Holder110.Invoke(this, Holder110.Omega), new UnityEngine.Vector3(0f, -3f, 0f),
+                    StateHolder107.Item02);
+                TileCard tile;
+                // The confirm tile's action is a delegate bound to handlers.InvokeConfirm, so it
+                // forwards to onConfirm with this dialog; the literal arguments true, false, null,
+                // Normal and false are the same for both tiles.
+                StateHolder013.Invoke(this, tile = new TileCard(Holder110.Invoke(this, Holder110.Omega), confirmText, confirmTooltip, new System.Action(handlers.InvokeConfirm), true, false, null,
+                    MenuItemView.HalfType.Normal, false), StateHolder013.First);
+                // The confirm tile gets +50 on y and the cancel tile gets -51, so the pair sits 101
+                // units apart vertically.
+                StateHolder107.Invoke(
+                    Holder110.Invoke(tile, Holder110.Sigma),
+                    new UnityEngine.Vector3(0f, 50f, 0f),
+                    StateHolder107.Item02);
+                StateHolder013.Invoke(this, tile = new TileCard(Holder110.Invoke(this, Holder110.Omega), cancelText, cancelTooltip, new System.Action(handlers.InvokeCancel), true, false, null,
+                    MenuItemView.HalfType.Normal, false), StateHolder013.Second);
+                StateHolder107.Invoke(
+                    Holder110.Invoke(tile, Holder110.Sigma),
+                    new UnityEngine.Vector3(0f, -51f, 0f),
+                    StateHolder107.Item02);
+            }
+            catch
+            {
+                // holder may already be parented under the caller's object, so it has to leave the
+                // scene; inner is destroyed on its own in case the failure came before it was
+                // parented under the dialog's object. The original exception is rethrown as is.
+                DestroyPartialBuild(inner, holder);
+                throw;
+            }
         }
 
         internal static bool IsInstanceNull()
@@ -134,6 +152,26 @@
         internal static ConfirmDialog GetInstance()
         {
             return Instance9;
+        }
+
+        /// <summary>
+        /// Takes the GameObjects of a construction that failed part-way out of the scene. Destroy
+        /// is deferred to the end of the frame, so holder is also deactivated at once to keep it
+        /// out of the parent's layout in the meantime. Either argument may still be null when the
+        /// failure came before that object was created.
+        /// </summary>
+        private static void DestroyPartialBuild(UnityEngine.GameObject inner, UnityEngine.GameObject holder)
+        {
+            if (inner != null)
+            {
+                UnityEngine.Object.Destroy(inner);
+            }
+
+            if (holder != null)
+            {
+                holder.SetActive(false);
+                UnityEngine.Object.Destroy(holder);
+            }
         }
 
         /// <summary>
